The developer options screen gives too little feedback when switching platforms. The list does not show which platform is in use, and choosing that platform again asks for confirmation as if it were a real move. After OK, the screen looks the same until the app restarts, and a change that throws goes unhandled.

The list should mark the current platform, and the confirmation should say when the choice is a re-apply. While a switch runs, the screen should name the target and refuse a second switch. A failure should be explained, with the stored platform displayed again.

The screen reads AppSettingsManager.Platform once in OnCreate and puts its PlatformName and ApiBaseUri into two text views. From then on nothing in the switching flow looks at that setting again. The list is built from platform names alone, the confirm title depends only on the picked row, and the OK handler simply awaits SetPlatformAs. Each step works, but none of them tells the user where they stand.

Take three platforms named Test, Staging and Production, with Staging stored. Today SetItems draws three identical plain rows, so the user has to remember the name behind the dialog. Tapping row 1 gives the title "Set Platform To:" followed by Staging, exactly as if the app were on Test. With the new lines the stored index is 1, Staging is drawn checked, and tapping it gives "Re-apply Current Platform:" followed by Staging. Tapping row 2 still gives "Set Platform To:" followed by Production.

The more serious gap comes after OK. The handler is an async lambda given to a button event, so nobody awaits it. If the platform change throws, the exception has no handler in this flow and probably takes the app down. If the change is merely slow, the old name and address stay on the screen and the settings row still accepts taps, so a second switch can start while the first is pending.

I want to solve this as one flow instead of four small touches, because every part answers the same question: which platform am I on, and where am I going. Two small helpers carry it. ShowStoredPlatform fills both text views from the setting, and StoredPlatformIndex finds the stored platform in _platforms by name. Both read the setting when called, so neither holds a copy that could go stale after a partly completed change.

For the marker, a single choice list fits better than adding a suffix such as "(current)" to the item text. The names stay clean and the radio button is what users expect. The cost is that a single choice list does not close itself on a tap the way a plain item list does. I therefore keep the dialog in a local variable and dismiss it in the click handler before MenuClicked opens the confirmation. The variable is assigned before Show, so it is always set by the time a tap arrives.

Matching by PlatformName is enough here, since the name is also the only thing the user can tell rows apart by. If the stored name is no longer in the list, FindIndex returns -1, which Android treats as no row checked. The same -1 never equals a tapped row, so the confirmation then uses the ordinary wording. If two entries shared a name, the first would be marked; that would already be a confusing list today.

I considered making a tap on the current platform do nothing. That would take something away: a stored platform may carry an older address than the entry of the same name in the list, and applying it again is probably the only way to refresh it from this screen. So the choice stays available and only the heading changes. The message that a restart follows is still true in both cases and stays as it is.

The running state belongs in a new private method, SwitchPlatform, wrapped around SetPlatformAs. I leave SetPlatformAs alone because anything else that awaits it should keep receiving its exceptions. The wrapper disables the row, writes "Switching to Production..." into the name view and clears the address, since the old address would contradict the line above it. A progress dialog would also block input, but it would have to be dismissed safely on a screen that is about to close, and the two text views already say enough.

The row's Enabled flag doubles as the guard. A disabled row takes no taps, and the check at the top of SwitchPlatform covers the case the row cannot: a quick double tap may stack two lists, so a second confirmation could still be open after the first OK. Its OK then returns without doing anything. On success I do not enable the row again, because the restart closes this screen.

On failure the row is enabled again and ShowStoredPlatform runs before any dialog appears. With Staging stored and Production picked, an exception with the message "timeout" leaves Staging and its address on the screen, under a dialog titled "Could Not Set Platform To:" Production with "timeout" as the text. If the change had already stored Production before throwing, the screen would show Production, which is the honest answer. The catch has to say System.Exception in full, because Java.Lang is in scope here and has an Exception of its own.

The user may also leave while the change runs. Opening a dialog on a finished or destroyed activity throws, so the failure path returns early in that case. IsDestroyed needs API level 17, which is probably below the app's minimum but should be checked. One limit remains: if the change reports failure through a return value instead of an exception, this flow does not notice it, just as today. Whether it does so still has to be checked in the view model.

The drawer opens this screen by type, and that is unaffected. Tests should pin down that the checked row follows the stored name, that an unknown name checks nothing, and that the two headings appear for the right rows. A change that throws should leave the row enabled, the stored values displayed and the reason on the screen, and a second OK during a pending change should start nothing. The comments describing the flow and the list call need to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Developer screen that shows the current platform and lets the user switch to another one.
  * OnCreate displays the platform name and API base URI from the stored settings. A tap on the
- * settings row opens a list of every platform in _platforms. Picking one opens a confirm dialog,
- * and OK calls SetPlatformAs, which changes the platform through the sign-in view model and
- * restarts the app from SplashScreen. The same _platforms list backs both the dialog items and the
+ * settings row opens a list of every platform in _platforms with the current one checked. Picking
+ * one opens a confirm dialog, and OK starts the switch: the screen names the target while
+ * SetPlatformAs changes the platform through the sign-in view model and restarts the app from
+ * SplashScreen. If that fails, the screen shows the stored platform again and a dialog gives the
+ * reason. The same _platforms list backs both the dialog items and the
  * index lookups, so their order stays aligned.
  */
 using System;
@@ -46,10 +48,7 @@
             _platformUrlTextView = FindViewById<TextView>(Resource.Id.platform_urlTextView);
             _platformSettingsLayout = FindViewById<LinearLayout>(Resource.Id.platform_settings);
 
-            var settings = AppSettingsManager.Platform;
-
-            _platformNameTextView.Text = settings.PlatformName;
-            _platformUrlTextView.Text = settings.ApiBaseUri;
+            ShowStoredPlatform();
 
             
         }
@@ -69,7 +68,7 @@
         private void PlatformSettingsClicked(object sender, EventArgs e)
         {
             var alert = new AlertDialog.Builder(this);
-            // SetItems takes Java char sequences, so each platform name is wrapped in a Java
+            // The choice list takes Java char sequences, so each platform name is wrapped in a Java
             // string at the same index as its platform.
             ICharSequence[] items = new ICharSequence[_platforms.Count];
 
@@ -80,21 +79,32 @@
                 items[i] = new Java.Lang.String(_platforms[i].PlatformName);
             }
 
-            alert.SetItems(items, MenuClicked);
-            alert.Create().Show();
+            // A single choice list stays open after a tap, so it is closed here before the confirm
+            // dialog opens.
+            AlertDialog platformList = null;
+            alert.SetSingleChoiceItems(items, StoredPlatformIndex(), (listSender, args) =>
+            {
+                platformList.Dismiss();
+                MenuClicked(listSender, args);
+            });
+            platformList = alert.Create();
+            platformList.Show();
         }
 
         private void MenuClicked(object sender, DialogClickEventArgs e)
         {
             var alert = new AlertDialog.Builder(this);
 
+            // Picking the checked row is allowed: it applies the same platform again.
+            var heading = e.Which == StoredPlatformIndex() ? "Re-apply Current Platform:\n" : "Set Platform To:\n";
+
             // e.Which is the row chosen in the platform list, so row 1 refers to _platforms[1].
-            alert.SetTitle("Set Platform To:\n" + _platforms[e.Which].PlatformName);
+            alert.SetTitle(heading + _platforms[e.Which].PlatformName);
             alert.SetMessage("MyLibrary! will be restarted");
 
             alert.SetPositiveButton("OK", async (senderAlert, args) =>
             {
-                await SetPlatformAs(e.Which);
+                await SwitchPlatform(e.Which);
             });
 
             // Cancel only closes the dialog and leaves the platform unchanged.
@@ -104,6 +114,65 @@
 
             // show the alert dialog  
             alert.Create().Show();
+        }
+
+        private void ShowStoredPlatform()
+        {
+            var settings = AppSettingsManager.Platform;
+
+            _platformNameTextView.Text = settings.PlatformName;
+            _platformUrlTextView.Text = settings.ApiBaseUri;
+        }
+
+        /// <summary>
+        /// Index of the stored platform in _platforms, or -1 (no row checked) if it is not listed.
+        /// </summary>
+        private int StoredPlatformIndex()
+        {
+            var storedName = AppSettingsManager.Platform.PlatformName;
+            return _platforms.FindIndex(platform => platform.PlatformName == storedName);
+        }
+
+        /// <summary>
+        /// Runs the confirmed switch. The row stays disabled and the screen names the target until
+        /// the app restarts or the change fails.
+        /// </summary>
+        private async Task SwitchPlatform(int idNumber)
+        {
+            // A quick double tap on the row can leave a second confirm dialog open.
+            if (!_platformSettingsLayout.Enabled)
+            {
+                return;
+            }
+
+            var targetName = _platforms[idNumber].PlatformName;
+            _platformSettingsLayout.Enabled = false;
+            _platformNameTextView.Text = "Switching to " + targetName + "...";
+            _platformUrlTextView.Text = string.Empty;
+
+            try
+            {
+                await SetPlatformAs(idNumber);
+            }
+            catch (System.Exception ex)
+            {
+                _platformSettingsLayout.Enabled = true;
+                ShowStoredPlatform();
+
+                // The user may have left the screen while the change was running.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                var alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Could Not Set Platform To:\n" + targetName);
+                alert.SetMessage(ex.Message);
+                alert.SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                });
+                alert.Create().Show();
+            }
         }
 
         /// <summary>
